The printed reports format money, rates and dates with whatever culture the PC happens to run under. On an English-configured machine a loan of 1500000 prints as "Rp 1,500,000", a 0.1 rate as "0.10%", and the daily report's period shows "March" while the monthly report on the same page set says "Maret". The slashes and colons in numeric dates also follow the machine's separators. Every report should print the same Indonesian formatting on every machine: dot-grouped rupiah, comma decimals, Indonesian month names, and dates with slashes and colons. The reports are handed to customers and filed, so they need to look consistent.

Every Generate method builds its cells with string interpolation, and the amounts are written as `Rp {x:N0}`. Interpolation uses the current culture. The existing comment in the daily report says this plainly: 1500000 prints as 1,500,000 under an English culture and 1.500.000 under an Indonesian one. The same applies to the rate cells written with `{g.Bunga:F2}%` and `{p.BungaPersen:N1}%`, and to the long period dates written with `ToString("dd MMMM yyyy")`. The output therefore depends on how Windows is configured on the counter PC rather than on what the business wants printed.

The month names make the inconsistency obvious. `GenerateBulananHtml` writes its period from a hardcoded Indonesian array (Januari … Desember). `GenerateTransaksiHarianHtml` and `GenerateJatuhTempoHtml` let the culture choose the month name. On an English machine one report says "Maret 2024" and another says "05 March 2024". A less obvious case is the numeric dates. In .NET custom formats, `/` and `:` are placeholders for the culture's date and time separators, not literal characters. So `"dd/MM/yyyy HH:mm"` does not always print a slash and a colon. On a culture whose time separator is not a colon, the print time in the header and the transaction timestamps use that other character.

I want one fixed culture for everything the service formats itself. Amounts, percentages and month names use Indonesian conventions: dot grouping, comma decimals, Indonesian month names. The numeric date patterns keep the slash and colon exactly as written. I hold the culture once in a static readonly field from `CultureInfo.GetCultureInfo("id-ID")`, which returns a cached read-only instance. I add four small private helpers, and every amount, rate and date the service formats itself goes through them: `Rp`, `Persen`, `TglPanjang` and `TglAngka`. This changes only presentation inside the page. Every public signature and every caller stays as it is.

One alternative is to set `CultureInfo.CurrentCulture` around each Generate call. That mutates thread state inside a rendering service, needs a try/finally in fourteen methods, and would also affect anything the model display properties compute during that call. Another is `FormattableString.Invariant` or explicit providers on each interpolation. That spreads the culture choice over dozens of cells, and the next report someone adds would likely forget it. Named helpers put the decision in one place and make the cells shorter to read.

I don't know the exact types of every amount field. `JumlahPinjaman` and the Tagihan fields are summed into `long` locals, so they are integral. `t.Jumlah`, `r.Total` and the `LabaRugiSummary`/`ArusKasSummary` figures could be long, decimal or double. So `Rp` takes `object` and calls `string.Format(IndoCulture, "Rp {0:N0}", jumlah)`. That is the same composite formatting the interpolated holes did, including N0 rounding fractional values and a null printing as empty. The only difference is the provider. `Persen` works the same way with a caller-supplied format, so the F2 pawn rates and N1 loan rates keep their precision.

For dates, `TglPanjang` formats "dd MMMM yyyy" with the Indonesian culture, so month names should match the ones `GenerateBulananHtml` hardcodes. `TglAngka` formats "dd/MM/yyyy", or with "HH:mm" appended, under `CultureInfo.InvariantCulture`, whose separators are exactly slash and colon. So the numeric dates read as the patterns are written. I use the invariant culture here rather than id-ID on purpose, so the time keeps a colon and does not depend on the Indonesian time separator.

Two examples show the effect. Under en-US today, a Jumlah of 1500000 renders as "Rp 1,500,000", and afterwards as "Rp 1.500.000". A pawn Bunga of 0.1 renders as "0.10%", and afterwards as "0,10%". A loan BungaPersen of 2.5 goes from "2.5%" to "2,5%". Under an Indonesian culture the amounts and month names come out as before. The header's print time, though, now always uses a colon even if that culture's time separator differs.

The comments have to follow. The file header says amounts are formatted inline. The daily report's N0 comment describes culture-dependent grouping. The GadaiAktif comment gives "0.10%". The PinjamanAktif summary gives "2.5%". The rekap summary shows 300,000 + 45,000 = 345,000. I rewrite each to describe the fixed formatting. The A4Header comment about the print time also gains a note that the separators are now fixed. I also reword the HitungBungaService remark only as far as the decimal comma requires.

Some things stay out of scope, and I leave them alone. `periode` in the profit/loss and cash-flow reports and `tglDisplay` in the billing report arrive as strings the caller already formatted. The `*Display` properties on the model types (TglGadaiDisplay, TglJatuhTempoDisplay, StatusDisplay, TglDisplay and so on) are probably formatted in the models or view models. Whatever culture those use is theirs to decide. Integers printed without a format (row numbers, counts, `sisaHari`, `TerlambatPeriode`, `PerpanjanganKe`, the footer year) have no grouping or decimals, so the culture does not affect them.

`GenerateBulananHtml` keeps its hardcoded month array. I could call `IndoCulture.DateTimeFormat.GetMonthName(month)` instead, but that throws ArgumentOutOfRangeException for 0 and accepts a different range than the array. The documented behaviour is an empty name for 0 and an IndexOutOfRangeException above 12 or below 0. I keep that as it is. The array already holds the Indonesian names, so the month-name fix only needs the other two reports to catch up.

One risk is the culture lookup. If the process ran in invariant-globalization mode, `GetCultureInfo("id-ID")` could throw, and in a static field initializer that would surface as a TypeInitializationException the first time the service is used. This is a WPF desktop application on Windows, so full culture data is almost certainly present. I still note it as an assumption. The field is static because it is the same for every instance. The service is registered as transient, so a per-instance lookup would only repeat the same work.

No caller has to change. `LaporanViewModel` passes the same lists, the summary objects and the month/year pair as before and receives a string. The colspans, column counts, class names and section order in every table are untouched. Only the text inside the money, rate and date cells differs, and only on machines not already using Indonesian conventions. The numeric date and print-time cells can differ even on Indonesian machines, since their separators are now fixed.

A test should switch `CultureInfo.CurrentCulture` to en-US, render each report with known values, and assert specific strings. The daily report should contain "Rp 1.500.000" for a 1500000 row and "Maret" in its period line for a March date. GadaiAktif should contain "0,10%" for Bunga 0.1, and PinjamanAktif "2,5%" for 2.5. The rekap total cell should contain "Rp 345.000" for 300000 and 45000. The subtitle should match a dd/MM/yyyy HH:mm pattern with a literal slash and colon. Running the same assertions under id-ID and under a culture with different separators should give identical output. That pins down the independence from the machine's culture, which is the point of the change.

@@ -3,11 +3,14 @@
  * Generate method appends A4Header first (stylesheet, business header, title and print time), then
  * its own tables, then A4Footer, which closes body and html; the page is only well formed in that
  * order. Free text such as names, numbers on bons and descriptions goes through Esc before it
- * lands in a cell, and amounts are formatted inline. Row numbers and totals live in locals for
- * each call, so the only state the service holds is the DAO used for the business header.
+ * lands in a cell. Amounts, percentages and dates go through Rp, Persen, TglPanjang and TglAngka,
+ * which pin Indonesian formatting regardless of the machine's culture. Row numbers and totals
+ * live in locals for each call, so the only state the service holds is the DAO used for the
+ * business header and the fixed culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Lanlanex.WPF.Models;
@@ -22,6 +25,13 @@
         /// each A4Header call, so edits show up on the next report.
         /// </summary>
         private readonly DataUsahaDao _usahaDao;
+
+        /// <summary>
+        /// Culture used for every amount, percentage and month name in the reports, so the page
+        /// reads the same on any machine: thousands grouped with a dot, decimals after a comma and
+        /// Indonesian month names, in line with the names GenerateBulananHtml writes itself.
+        /// </summary>
+        private static readonly CultureInfo IndoCulture = CultureInfo.GetCultureInfo("id-ID");
 
         public LaporanHtmlService(DataUsahaDao usahaDao)
         {
@@ -71,9 +81,9 @@
             sb.Append("</div>");
 
             sb.Append("<div class='title'>" + Esc(title) + "</div>");
-            // The print time comes from the local clock in day/month/year hour:minute form, so two
-            // prints of the same data differ here.
-            sb.Append("<div class='subtitle'>Tgl Cetak: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "</div>");
+            // The print time comes from the local clock in day/month/year hour:minute form, with
+            // the slash and colon fixed, so two prints of the same data differ here.
+            sb.Append("<div class='subtitle'>Tgl Cetak: " + TglAngka(DateTime.Now, true) + "</div>");
             return sb.ToString();
         }
 
@@ -93,6 +103,34 @@
             s?.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;") ?? "";
 
         /// <summary>
+        /// Formats an amount as "Rp " followed by whole units grouped with dots, so 1500000 prints
+        /// as Rp 1.500.000 on any machine. The value is taken as object so integral and fractional
+        /// fields go through the same composite N0 format; a null prints as "Rp ".
+        /// </summary>
+        private static string Rp(object jumlah) =>
+            string.Format(IndoCulture, "Rp {0:N0}", jumlah);
+
+        /// <summary>
+        /// Formats a rate with the given numeric format and a percent sign, using a decimal comma:
+        /// 0.1 with F2 prints as 0,10% and 2.5 with N1 as 2,5%.
+        /// </summary>
+        private static string Persen(object nilai, string format) =>
+            string.Format(IndoCulture, "{0:" + format + "}%", nilai);
+
+        /// <summary>
+        /// Long date with the Indonesian month name, such as 05 Maret 2024.
+        /// </summary>
+        private static string TglPanjang(DateTime tgl) =>
+            tgl.ToString("dd MMMM yyyy", IndoCulture);
+
+        /// <summary>
+        /// Numeric date, optionally with hour and minute. The slash and colon in these patterns are
+        /// culture placeholders, so the invariant culture is used to keep them as written.
+        /// </summary>
+        private static string TglAngka(DateTime tgl, bool denganJam = false) =>
+            tgl.ToString(denganJam ? "dd/MM/yyyy HH:mm" : "dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Writes one numbered row per transaction in the order given, then a per-kind summary
         /// table only when the caller passes summary rows.
         /// </summary>
@@ -101,7 +139,7 @@
             var sb = new StringBuilder();
             sb.Append(A4Header("LAPORAN TRANSAKSI HARIAN"));
             // The period shown is the day the report covers, as chosen by the caller.
-            sb.Append("<div class='subtitle'>Periode: " + tanggal.ToString("dd MMMM yyyy") + "</div>");
+            sb.Append("<div class='subtitle'>Periode: " + TglPanjang(tanggal) + "</div>");
             sb.Append("<table>");
             sb.Append("<tr><th>No</th><th>Jenis</th><th>Keterangan</th><th>Jumlah (Rp)</th><th>Tanggal</th></tr>");
             int no = 0;
@@ -110,11 +148,10 @@
                 no++;
                 // CreatedAt is read as Unix milliseconds and shown in local time, so an entry
                 // close to midnight can fall on a different day than its UTC stamp.
-                var tgl = DateTimeOffset.FromUnixTimeMilliseconds(t.CreatedAt).LocalDateTime.ToString("dd/MM/yyyy");
-                // N0 rounds to whole numbers and groups thousands with the current culture's
-                // separator, so 1500000 prints as 1,500,000 under an English culture and 1.500.000
-                // under an Indonesian one.
-                sb.Append($"<tr><td>{no}</td><td>{Esc(t.Jenis.ToString())}</td><td>{Esc(t.Keterangan)}</td><td style='text-align:right'>Rp {t.Jumlah:N0}</td><td>{tgl}</td></tr>");
+                var tgl = TglAngka(DateTimeOffset.FromUnixTimeMilliseconds(t.CreatedAt).LocalDateTime);
+                // Rp rounds to whole numbers and always groups thousands with a dot, so 1500000
+                // prints as Rp 1.500.000 whatever culture the machine runs under.
+                sb.Append($"<tr><td>{no}</td><td>{Esc(t.Jenis.ToString())}</td><td>{Esc(t.Keterangan)}</td><td style='text-align:right'>{Rp(t.Jumlah)}</td><td>{tgl}</td></tr>");
             }
             sb.Append("</table>");
 
@@ -126,7 +163,7 @@
                 sb.Append("<table>");
                 sb.Append("<tr><th>Jenis</th><th>Total (Rp)</th><th>Jumlah Transaksi</th></tr>");
                 foreach (var r in ringkasan)
-                    sb.Append($"<tr><td>{Esc(r.Jenis.ToString())}</td><td style='text-align:right'>Rp {r.Total:N0}</td><td style='text-align:right'>{r.Count}</td></tr>");
+                    sb.Append($"<tr><td>{Esc(r.Jenis.ToString())}</td><td style='text-align:right'>{Rp(r.Total)}</td><td style='text-align:right'>{r.Count}</td></tr>");
                 sb.Append("</table>");
             }
             sb.Append(A4Footer());
@@ -147,11 +184,11 @@
             foreach (var g in daftar)
             {
                 no++; totalPinjaman += g.JumlahPinjaman;
-                sb.Append($"<tr><td>{no}</td><td>{Esc(g.NomorBon)}</td><td>{Esc(g.NasabahNama)}</td><td>{Esc(g.NasabahTelepon)}</td><td>{Esc(g.BarangNama)}</td><td style='text-align:right'>Rp {g.JumlahPinjaman:N0}</td><td>{g.TglGadaiDisplay}</td><td>{g.TglJatuhTempoDisplay}</td><td>{g.StatusDisplay}</td></tr>");
+                sb.Append($"<tr><td>{no}</td><td>{Esc(g.NomorBon)}</td><td>{Esc(g.NasabahNama)}</td><td>{Esc(g.NasabahTelepon)}</td><td>{Esc(g.BarangNama)}</td><td style='text-align:right'>{Rp(g.JumlahPinjaman)}</td><td>{g.TglGadaiDisplay}</td><td>{g.TglJatuhTempoDisplay}</td><td>{g.StatusDisplay}</td></tr>");
             }
             // colspan 5 covers No through Barang, so the sum sits under Pinjaman, and colspan 3
             // fills the last three; 5 + 1 + 3 matches the nine header cells.
-            sb.Append($"<tr class='total-row'><td colspan='5' style='text-align:right'>TOTAL</td><td style='text-align:right'>Rp {totalPinjaman:N0}</td><td colspan='3'></td></tr>");
+            sb.Append($"<tr class='total-row'><td colspan='5' style='text-align:right'>TOTAL</td><td style='text-align:right'>{Rp(totalPinjaman)}</td><td colspan='3'></td></tr>");
             sb.Append("</table>");
             sb.Append(A4Footer());
             return sb.ToString();
@@ -172,11 +209,11 @@
             {
                 no++; totalPinjaman += g.JumlahPinjaman;
                 // Bunga is stored as a percent per day (as HitungBungaService reads it) and shown
-                // with two decimals like the nota, so 0.1 prints as "0.10%".
-                sb.Append($"<tr><td>{no}</td><td>{Esc(g.NomorBon)}</td><td>{Esc(g.NasabahNama)}</td><td>{Esc(g.NasabahTelepon)}</td><td>{Esc(g.BarangNama)}</td><td>{Esc(g.BarangKategori)}</td><td style='text-align:right'>Rp {g.JumlahPinjaman:N0}</td><td style='text-align:right'>{g.Bunga:F2}%</td><td>{g.TglGadaiDisplay}</td><td>{g.TglJatuhTempoDisplay}</td></tr>");
+                // with two decimals like the nota, after a decimal comma, so 0.1 prints as "0,10%".
+                sb.Append($"<tr><td>{no}</td><td>{Esc(g.NomorBon)}</td><td>{Esc(g.NasabahNama)}</td><td>{Esc(g.NasabahTelepon)}</td><td>{Esc(g.BarangNama)}</td><td>{Esc(g.BarangKategori)}</td><td style='text-align:right'>{Rp(g.JumlahPinjaman)}</td><td style='text-align:right'>{Persen(g.Bunga, "F2")}</td><td>{g.TglGadaiDisplay}</td><td>{g.TglJatuhTempoDisplay}</td></tr>");
             }
             // 6 + 1 + 3 spans the ten header columns, putting the sum under Pinjaman.
-            sb.Append($"<tr class='total-row'><td colspan='6' style='text-align:right'>TOTAL</td><td style='text-align:right'>Rp {totalPinjaman:N0}</td><td colspan='3'></td></tr>");
+            sb.Append($"<tr class='total-row'><td colspan='6' style='text-align:right'>TOTAL</td><td style='text-align:right'>{Rp(totalPinjaman)}</td><td colspan='3'></td></tr>");
             sb.Append("</table>");
             sb.Append($"<div class='subtitle'>Total Gadai Aktif: {daftar.Count} data</div>");
             sb.Append(A4Footer());
@@ -208,8 +245,9 @@
         }
 
         /// <summary>
-        /// Active-loan list. The interest rate is printed with one decimal (2.5 shows as 2.5%),
-        /// unlike the two decimals used for pawn Bunga. The total row spans 4 + 1 + 5 = 10 columns.
+        /// Active-loan list. The interest rate is printed with one decimal after a decimal comma
+        /// (2.5 shows as 2,5%), unlike the two decimals used for pawn Bunga. The total row spans
+        /// 4 + 1 + 5 = 10 columns.
         /// </summary>
         public string GeneratePinjamanAktifHtml(List<PinjamanWithDetails> daftar)
         {
@@ -221,9 +259,9 @@
             foreach (var p in daftar)
             {
                 no++; total += p.JumlahPinjaman;
-                sb.Append($"<tr><td>{no}</td><td>{Esc(p.NomorPinjaman)}</td><td>{Esc(p.NasabahNama)}</td><td>{Esc(p.BarangNama)}</td><td style='text-align:right'>Rp {p.JumlahPinjaman:N0}</td><td style='text-align:right'>{p.BungaPersen:N1}%</td><td>{Esc(p.PeriodeStr)}</td><td>{Esc(p.MetodeStr)}</td><td>{p.TglJatuhTempoDisplay}</td><td>{p.StatusDisplay}</td></tr>");
-            }
-            sb.Append($"<tr class='total-row'><td colspan='4' style='text-align:right'>TOTAL</td><td style='text-align:right'>Rp {total:N0}</td><td colspan='5'></td></tr>");
+                sb.Append($"<tr><td>{no}</td><td>{Esc(p.NomorPinjaman)}</td><td>{Esc(p.NasabahNama)}</td><td>{Esc(p.BarangNama)}</td><td style='text-align:right'>{Rp(p.JumlahPinjaman)}</td><td style='text-align:right'>{Persen(p.BungaPersen, "N1")}</td><td>{Esc(p.PeriodeStr)}</td><td>{Esc(p.MetodeStr)}</td><td>{p.TglJatuhTempoDisplay}</td><td>{p.StatusDisplay}</td></tr>");
+            }
+            sb.Append($"<tr class='total-row'><td colspan='4' style='text-align:right'>TOTAL</td><td style='text-align:right'>{Rp(total)}</td><td colspan='5'></td></tr>");
             sb.Append("</table>");
             sb.Append($"<div class='subtitle'>Total Pinjaman Aktif: {daftar.Count} data</div>");
             sb.Append(A4Footer());
@@ -238,7 +276,7 @@
         {
             var sb = new StringBuilder();
             sb.Append(A4Header("LAPORAN JATUH TEMPO"));
-            sb.Append("<div class='subtitle'>Periode: " + DateTime.Now.ToString("dd MMMM yyyy") + "</div>");
+            sb.Append("<div class='subtitle'>Periode: " + TglPanjang(DateTime.Now) + "</div>");
             sb.Append("<table>");
             sb.Append("<tr><th>No</th><th>No. Bon</th><th>Nasabah</th><th>Telepon</th><th>Barang</th><th>Pinjaman (Rp)</th><th>Bunga</th><th>Tgl Gadai</th><th>Jatuh Tempo</th><th>Sisa Hari</th></tr>");
             int no = 0; long total = 0;
@@ -249,10 +287,10 @@
                 // Integer division truncates toward zero, so 36 hours ahead gives 1, 36 hours
                 // overdue gives -1, and anything under a day either way gives 0.
                 var sisaHari = (int)((g.TglJatuhTempo - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) / 86400000);
-                sb.Append($"<tr><td>{no}</td><td>{Esc(g.NomorBon)}</td><td>{Esc(g.NasabahNama)}</td><td>{Esc(g.NasabahTelepon)}</td><td>{Esc(g.BarangNama)}</td><td style='text-align:right'>Rp {g.JumlahPinjaman:N0}</td><td style='text-align:right'>{g.Bunga:F2}%</td><td>{g.TglGadaiDisplay}</td><td>{g.TglJatuhTempoDisplay}</td><td style='text-align:right'>{sisaHari}</td></tr>");
+                sb.Append($"<tr><td>{no}</td><td>{Esc(g.NomorBon)}</td><td>{Esc(g.NasabahNama)}</td><td>{Esc(g.NasabahTelepon)}</td><td>{Esc(g.BarangNama)}</td><td style='text-align:right'>{Rp(g.JumlahPinjaman)}</td><td style='text-align:right'>{Persen(g.Bunga, "F2")}</td><td>{g.TglGadaiDisplay}</td><td>{g.TglJatuhTempoDisplay}</td><td style='text-align:right'>{sisaHari}</td></tr>");
             }
             // 5 + 1 + 4 spans the ten header columns, with the sum under Pinjaman.
-            sb.Append($"<tr class='total-row'><td colspan='5' style='text-align:right'>TOTAL</td><td style='text-align:right'>Rp {total:N0}</td><td colspan='4'></td></tr>");
+            sb.Append($"<tr class='total-row'><td colspan='5' style='text-align:right'>TOTAL</td><td style='text-align:right'>{Rp(total)}</td><td colspan='4'></td></tr>");
             sb.Append("</table>");
             sb.Append($"<div class='subtitle'>Total Jatuh Tempo: {daftar.Count} data</div>");
             sb.Append(A4Footer());
@@ -278,8 +316,8 @@
                 no++;
                 // Unlike the daily report, the time of day is included, since one table spans a
                 // whole month.
-                var tgl = DateTimeOffset.FromUnixTimeMilliseconds(t.CreatedAt).LocalDateTime.ToString("dd/MM/yyyy HH:mm");
-                sb.Append($"<tr><td>{no}</td><td>{Esc(t.Jenis.ToString())}</td><td>{Esc(t.Keterangan)}</td><td style='text-align:right'>Rp {t.Jumlah:N0}</td><td>{tgl}</td></tr>");
+                var tgl = TglAngka(DateTimeOffset.FromUnixTimeMilliseconds(t.CreatedAt).LocalDateTime, true);
+                sb.Append($"<tr><td>{no}</td><td>{Esc(t.Jenis.ToString())}</td><td>{Esc(t.Keterangan)}</td><td style='text-align:right'>{Rp(t.Jumlah)}</td><td>{tgl}</td></tr>");
             }
             sb.Append("</table>");
             if (ringkasan.Count > 0)
@@ -288,7 +326,7 @@
                 sb.Append("<table>");
                 sb.Append("<tr><th>Jenis</th><th>Total (Rp)</th><th>Jumlah Transaksi</th></tr>");
                 foreach (var r in ringkasan)
-                    sb.Append($"<tr><td>{Esc(r.Jenis.ToString())}</td><td style='text-align:right'>Rp {r.Total:N0}</td><td style='text-align:right'>{r.Count}</td></tr>");
+                    sb.Append($"<tr><td>{Esc(r.Jenis.ToString())}</td><td style='text-align:right'>{Rp(r.Total)}</td><td style='text-align:right'>{r.Count}</td></tr>");
                 sb.Append("</table>");
             }
             sb.Append(A4Footer());
@@ -312,11 +350,11 @@
                 // Each item adds its principal, interest, penalty and total to the running sums;
                 // TerlambatPeriode is shown as a count of missed periods, such as 2x.
                 no++; totalPokok += t.Pokok; totalBunga += t.Bunga; totalDenda += t.Denda; totalJumlah += t.Jumlah;
-                sb.Append($"<tr><td>{no}</td><td>{Esc(t.NomorPinjaman)}</td><td>{Esc(t.Nasabah)}</td><td style='text-align:right'>Rp {t.Pokok:N0}</td><td style='text-align:right'>Rp {t.Bunga:N0}</td><td style='text-align:right'>Rp {t.Denda:N0}</td><td style='text-align:right'>Rp {t.Jumlah:N0}</td><td style='text-align:right'>{t.TerlambatPeriode}x</td></tr>");
+                sb.Append($"<tr><td>{no}</td><td>{Esc(t.NomorPinjaman)}</td><td>{Esc(t.Nasabah)}</td><td style='text-align:right'>{Rp(t.Pokok)}</td><td style='text-align:right'>{Rp(t.Bunga)}</td><td style='text-align:right'>{Rp(t.Denda)}</td><td style='text-align:right'>{Rp(t.Jumlah)}</td><td style='text-align:right'>{t.TerlambatPeriode}x</td></tr>");
             }
             // The last cell shows how many items were listed instead of a sum of late periods; 3 +
             // 1 + 1 + 1 + 1 + 1 makes the eight columns.
-            sb.Append($"<tr class='total-row'><td colspan='3' style='text-align:right'>TOTAL</td><td style='text-align:right'>Rp {totalPokok:N0}</td><td style='text-align:right'>Rp {totalBunga:N0}</td><td style='text-align:right'>Rp {totalDenda:N0}</td><td style='text-align:right'>Rp {totalJumlah:N0}</td><td style='text-align:right'>{daftar.Count} data</td></tr>");
+            sb.Append($"<tr class='total-row'><td colspan='3' style='text-align:right'>TOTAL</td><td style='text-align:right'>{Rp(totalPokok)}</td><td style='text-align:right'>{Rp(totalBunga)}</td><td style='text-align:right'>{Rp(totalDenda)}</td><td style='text-align:right'>{Rp(totalJumlah)}</td><td style='text-align:right'>{daftar.Count} data</td></tr>");
             sb.Append("</table>");
             sb.Append(A4Footer());
             return sb.ToString();
@@ -338,15 +376,15 @@
             foreach (var r in items)
             {
                 no++;
-                sb.Append($"<tr><td>{no}</td><td>{Esc(r.Kategori)}</td><td>{Esc(r.Uraian)}</td><td style='text-align:right'>Rp {r.Jumlah:N0}</td></tr>");
+                sb.Append($"<tr><td>{no}</td><td>{Esc(r.Kategori)}</td><td>{Esc(r.Uraian)}</td><td style='text-align:right'>{Rp(r.Jumlah)}</td></tr>");
             }
             sb.Append("</table>");
             // The summary is a separate two-column table placed under the item list, with a small
             // gap set by margin-top.
             sb.Append("<table style='margin-top:6px'>");
-            sb.Append($"<tr><td style='text-align:right;font-weight:bold'>Total Pendapatan</td><td style='text-align:right'>Rp {summary.TotalPendapatan:N0}</td></tr>");
-            sb.Append($"<tr><td style='text-align:right;font-weight:bold'>Total Beban</td><td style='text-align:right'>Rp {summary.TotalBeban:N0}</td></tr>");
-            sb.Append($"<tr class='total-row'><td style='text-align:right;font-size:10pt'>LABA BERSIH ({summary.StatusLaba})</td><td style='text-align:right;font-size:10pt'>Rp {summary.LabaBersih:N0}</td></tr>");
+            sb.Append($"<tr><td style='text-align:right;font-weight:bold'>Total Pendapatan</td><td style='text-align:right'>{Rp(summary.TotalPendapatan)}</td></tr>");
+            sb.Append($"<tr><td style='text-align:right;font-weight:bold'>Total Beban</td><td style='text-align:right'>{Rp(summary.TotalBeban)}</td></tr>");
+            sb.Append($"<tr class='total-row'><td style='text-align:right;font-size:10pt'>LABA BERSIH ({summary.StatusLaba})</td><td style='text-align:right;font-size:10pt'>{Rp(summary.LabaBersih)}</td></tr>");
             sb.Append("</table>");
             sb.Append(A4Footer());
             return sb.ToString();
@@ -367,13 +405,13 @@
             foreach (var r in items)
             {
                 no++;
-                sb.Append($"<tr><td>{no}</td><td>{Esc(r.Kategori)}</td><td>{Esc(r.Uraian)}</td><td style='text-align:right'>Rp {r.Jumlah:N0}</td><td>{Esc(r.Tgl)}</td></tr>");
+                sb.Append($"<tr><td>{no}</td><td>{Esc(r.Kategori)}</td><td>{Esc(r.Uraian)}</td><td style='text-align:right'>{Rp(r.Jumlah)}</td><td>{Esc(r.Tgl)}</td></tr>");
             }
             sb.Append("</table>");
             sb.Append("<table style='margin-top:6px'>");
-            sb.Append($"<tr><td style='text-align:right;font-weight:bold'>Total Penerimaan</td><td style='text-align:right'>Rp {summary.TotalPenerimaan:N0}</td></tr>");
-            sb.Append($"<tr><td style='text-align:right;font-weight:bold'>Total Pengeluaran</td><td style='text-align:right'>Rp {summary.TotalPengeluaran:N0}</td></tr>");
-            sb.Append($"<tr class='total-row'><td style='text-align:right;font-size:10pt'>Saldo Akhir</td><td style='text-align:right;font-size:10pt'>Rp {summary.SaldoAkhir:N0}</td></tr>");
+            sb.Append($"<tr><td style='text-align:right;font-weight:bold'>Total Penerimaan</td><td style='text-align:right'>{Rp(summary.TotalPenerimaan)}</td></tr>");
+            sb.Append($"<tr><td style='text-align:right;font-weight:bold'>Total Pengeluaran</td><td style='text-align:right'>{Rp(summary.TotalPengeluaran)}</td></tr>");
+            sb.Append($"<tr class='total-row'><td style='text-align:right;font-size:10pt'>Saldo Akhir</td><td style='text-align:right;font-size:10pt'>{Rp(summary.SaldoAkhir)}</td></tr>");
             sb.Append("</table>");
             sb.Append(A4Footer());
             return sb.ToString();
@@ -388,7 +426,7 @@
         {
             var sb = new StringBuilder();
             sb.Append(A4Header("RIWAYAT NASABAH"));
-            sb.Append("<div class='subtitle'>Nasabah: " + Esc(namaNasabah) + " | Tgl Cetak: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "</div>");
+            sb.Append("<div class='subtitle'>Nasabah: " + Esc(namaNasabah) + " | Tgl Cetak: " + TglAngka(DateTime.Now, true) + "</div>");
 
             if (gadai.Count > 0)
             {
@@ -400,7 +438,7 @@
                 {
                     no++;
                     // Here StatusDisplay is escaped, while the list reports insert it as is.
-                    sb.Append($"<tr><td>{no}</td><td>{Esc(g.NomorBon)}</td><td>{Esc(g.BarangNama)}</td><td style='text-align:right'>Rp {g.JumlahPinjaman:N0}</td><td style='text-align:right'>{g.Bunga:F2}%</td><td>{Esc(g.StatusDisplay)}</td><td>{g.TglGadaiDisplay}</td><td>{g.TglJatuhTempoDisplay}</td></tr>");
+                    sb.Append($"<tr><td>{no}</td><td>{Esc(g.NomorBon)}</td><td>{Esc(g.BarangNama)}</td><td style='text-align:right'>{Rp(g.JumlahPinjaman)}</td><td style='text-align:right'>{Persen(g.Bunga, "F2")}</td><td>{Esc(g.StatusDisplay)}</td><td>{g.TglGadaiDisplay}</td><td>{g.TglJatuhTempoDisplay}</td></tr>");
                 }
                 sb.Append("</table>");
             }
@@ -416,7 +454,7 @@
                     no++;
                     // Loans list their start date, where the pawn section above shows both pawn
                     // and due dates.
-                    sb.Append($"<tr><td>{no}</td><td>{Esc(p.NomorPinjaman)}</td><td>{Esc(p.BarangNama)}</td><td style='text-align:right'>Rp {p.JumlahPinjaman:N0}</td><td style='text-align:right'>{p.BungaPersen:N1}%</td><td>{Esc(p.StatusDisplay)}</td><td>{p.TglPinjamanDisplay}</td></tr>");
+                    sb.Append($"<tr><td>{no}</td><td>{Esc(p.NomorPinjaman)}</td><td>{Esc(p.BarangNama)}</td><td style='text-align:right'>{Rp(p.JumlahPinjaman)}</td><td style='text-align:right'>{Persen(p.BungaPersen, "N1")}</td><td>{Esc(p.StatusDisplay)}</td><td>{p.TglPinjamanDisplay}</td></tr>");
                 }
                 sb.Append("</table>");
             }
@@ -441,9 +479,9 @@
             foreach (var l in daftar)
             {
                 no++; totalLelang += l.HargaLelang; totalAdmin += l.BiayaAdmin;
-                sb.Append($"<tr><td>{no}</td><td>{Esc(l.NoLelang)}</td><td>{Esc(l.NomorBon)}</td><td>{Esc(l.NasabahNama)}</td><td>{Esc(l.BarangNama)}</td><td style='text-align:right'>Rp {l.HargaLelang:N0}</td><td style='text-align:right'>Rp {l.BiayaAdmin:N0}</td><td>{Esc(l.StatusDisplay)}</td><td>{l.TglLelangDisplay}</td></tr>");
-            }
-            sb.Append($"<tr class='total-row'><td colspan='5' style='text-align:right'>TOTAL</td><td style='text-align:right'>Rp {totalLelang:N0}</td><td style='text-align:right'>Rp {totalAdmin:N0}</td><td colspan='2'></td></tr>");
+                sb.Append($"<tr><td>{no}</td><td>{Esc(l.NoLelang)}</td><td>{Esc(l.NomorBon)}</td><td>{Esc(l.NasabahNama)}</td><td>{Esc(l.BarangNama)}</td><td style='text-align:right'>{Rp(l.HargaLelang)}</td><td style='text-align:right'>{Rp(l.BiayaAdmin)}</td><td>{Esc(l.StatusDisplay)}</td><td>{l.TglLelangDisplay}</td></tr>");
+            }
+            sb.Append($"<tr class='total-row'><td colspan='5' style='text-align:right'>TOTAL</td><td style='text-align:right'>{Rp(totalLelang)}</td><td style='text-align:right'>{Rp(totalAdmin)}</td><td colspan='2'></td></tr>");
             sb.Append("</table>");
             sb.Append($"<div class='subtitle'>Total Lelang: {daftar.Count} data</div>");
             sb.Append(A4Footer());
@@ -465,7 +503,7 @@
             {
                 no++;
                 // PerpanjanganKe is shown with an x suffix, so the third extension reads 3x.
-                sb.Append($"<tr><td>{no}</td><td>{Esc(p.NomorBon)}</td><td>{Esc(p.NasabahNama)}</td><td style='text-align:right'>{p.PerpanjanganKe}x</td><td style='text-align:right'>Rp {p.JumlahPinjaman:N0}</td><td>{p.TglDisplay}</td><td>{p.JatuhTempoDisplay}</td></tr>");
+                sb.Append($"<tr><td>{no}</td><td>{Esc(p.NomorBon)}</td><td>{Esc(p.NasabahNama)}</td><td style='text-align:right'>{p.PerpanjanganKe}x</td><td style='text-align:right'>{Rp(p.JumlahPinjaman)}</td><td>{p.TglDisplay}</td><td>{p.JatuhTempoDisplay}</td></tr>");
             }
             sb.Append($"<tr class='total-row'><td colspan='4' style='text-align:right'>TOTAL</td><td style='text-align:right'>{daftar.Count} data</td><td colspan='2'></td></tr>");
             sb.Append("</table>");
@@ -476,8 +514,8 @@
 
         /// <summary>
         /// Interest and penalty recap. The grand totals are passed in by the caller, not summed
-        /// from the rows, and the last cell adds them together: 300,000 interest plus 45,000
-        /// penalty gives 345,000.
+        /// from the rows, and the last cell adds them together: 300000 interest plus 45000
+        /// penalty prints as Rp 345.000.
         /// </summary>
         public string GenerateRekapBungaDendaHtml(List<RekapBungaDendaItem> daftar, long grandTotalBunga, long grandTotalDenda)
         {
@@ -489,11 +527,11 @@
             foreach (var r in daftar)
             {
                 no++;
-                sb.Append($"<tr><td>{no}</td><td>{Esc(r.Periode)}</td><td style='text-align:right'>Rp {r.TotalBunga:N0}</td><td style='text-align:right'>Rp {r.TotalDenda:N0}</td><td style='text-align:right'>Rp {r.GrandTotal:N0}</td></tr>");
+                sb.Append($"<tr><td>{no}</td><td>{Esc(r.Periode)}</td><td style='text-align:right'>{Rp(r.TotalBunga)}</td><td style='text-align:right'>{Rp(r.TotalDenda)}</td><td style='text-align:right'>{Rp(r.GrandTotal)}</td></tr>");
             }
             // 2 + 1 + 1 + 1 spans the five header columns, so each grand total sits under its
             // matching column.
-            sb.Append($"<tr class='total-row'><td colspan='2' style='text-align:right'>GRAND TOTAL</td><td style='text-align:right'>Rp {grandTotalBunga:N0}</td><td style='text-align:right'>Rp {grandTotalDenda:N0}</td><td style='text-align:right'>Rp {grandTotalBunga + grandTotalDenda:N0}</td></tr>");
+            sb.Append($"<tr class='total-row'><td colspan='2' style='text-align:right'>GRAND TOTAL</td><td style='text-align:right'>{Rp(grandTotalBunga)}</td><td style='text-align:right'>{Rp(grandTotalDenda)}</td><td style='text-align:right'>{Rp(grandTotalBunga + grandTotalDenda)}</td></tr>");
             sb.Append("</table>");
             sb.Append(A4Footer());
             return sb.ToString();
